The SFC event watch relays compile, debug and release notifications but remembers nothing about them. Every subscriber that needs to know whether a compile, a debug session or a release is running has to pair the start and stop events itself. Step notifications (next and continue) are relayed even when no debug session was ever started. The watch should track whether each of those three activities is in progress and let anyone ask. It should announce when that state changes, and it should stop relaying step requests outside a debug session.

The class is a pure relay. Each On method checks whether its field-like event has subscribers and invokes them with the watch as sender. The header comment states the design openly: the class keeps no state besides the subscriber lists, so calls can come in any order and nothing is remembered between them. One shared instance serves the whole program as `GlobalVar.SFCEventWatchSource`. Every raiser and every subscriber therefore meets on that single object.

That design leaves each subscriber to rebuild the same small piece of knowledge. Several events come in pairs that open and close an activity. OnCompile is followed later by OnCompileFinished, OnStartDebug by OnStopDebug, and OnStartRelease by OnStopRelease. Any subscriber that enables or disables something by activity, such as a toolbar, a status line or a guard against saving mid-compile, has to attach to both halves of every pair. It then has to keep its own flag in step. A subscriber attached late, after a start has already been raised, cannot know that an activity is running, because the watch forgets it. Since the watch is the one object all of them share, it is the natural place for that flag.

A second gap follows from the same statelessness. OnDebugNext and OnDebugContinue relay a step request whatever has happened before. A step only means something inside a debug session. With one subscriber attached and no OnStartDebug ever raised, a call to OnDebugNext today still runs that subscriber. The subscriber then has to defend itself against stepping a session that does not exist. Once the watch knows whether a session is open, it can drop those requests at the source.

The plan has four parts. The watch gets three private flags for compiling, debugging and releasing, guarded by a private lock object. Three read-only properties, IsCompiling, IsDebugging and IsReleasing, expose them. A new event, ActivityStateChanged, of the standard System.EventHandler type, fires whenever one of the flags actually flips. OnCompile, OnStartDebug and OnStartRelease set their flag. OnCompileFinished, OnStopDebug and OnStopRelease clear it. OnDebugNext and OnDebugContinue return at once when IsDebugging is false.

I use System.EventHandler rather than a custom delegate. The file defines none of its own handler types, and the standard one needs no new declaration elsewhere. I fully qualify System.EventHandler and System.EventArgs.Empty, as the file has no using directives. That way one name does not bring in a new import. The raising method for the new event, OnActivityStateChanged, is protected virtual rather than public like the others. The state it announces belongs to the watch, and outside code should not be able to claim that a change happened when none did. Subclasses can still override it to filter or extend it, as they can with every other On method.

The flag update goes through one helper, ChangeState, which takes the flag by reference, compares it and assigns under the lock. It reports whether the value really changed. That return value is what keeps ActivityStateChanged honest. A repeated OnStartDebug while already debugging sets nothing new, so no state change is announced. The StartDebugEvent subscribers still run as before, because I do not want to start swallowing start or stop notifications that callers raise today. The only requests the change drops are the two step notifications, where relaying them outside a session has no useful meaning.

The lock protects only the flags. Handlers keep running outside it, synchronously on the caller's thread, in the order they were added. A handler can therefore read IsDebugging or call back into the watch without deadlocking. The properties also take the lock, so a reader on another thread sees a consistent value. I keep the existing test-then-invoke pattern on each event untouched. Changing how the events themselves are invoked is a separate matter from this feature.

Ordering needs a decision. I set the flag before the specific event's handlers run, so a CompileEvent handler that asks IsCompiling already sees true. A StopDebugEvent handler likewise already sees IsDebugging false. ActivityStateChanged fires after the specific handlers, from a finally block. Because of that, a throwing CompileEvent handler does not leave the flag changed but unannounced. The cost is that if a state-change handler also throws, its exception replaces the first one. That seems the lesser problem compared with subscribers whose view of the state silently drifts.

Two examples make the behaviour concrete. On a fresh watch with one DebugNextEvent handler, OnDebugNext(e) today invokes that handler once. Under the new lines IsDebugging is false, so the method returns and the handler does not run. Next, with one StartDebugEvent handler and one ActivityStateChanged handler, calling OnStartDebug twice works as follows. The first call flips debugging from false to true, runs the StartDebugEvent handler, then runs the state handler once. The second call runs the StartDebugEvent handler again but does not run the state handler, because ChangeState returns false. A following OnDebugContinue now reaches its handlers, and an OnStopDebug flips the flag back and announces it once.

There is one subtlety in the existing promise that a subclass can filter a notification by choosing whether to call the base method. The state update now lives in the base method. An override of OnStartDebug that skips base therefore also leaves IsDebugging false. That is arguably what filtering should mean: a start that was suppressed did not happen as far as subscribers are concerned. I say so in the comment above the pattern so the contract stays explicit.

Some events stay out of the flags on purpose. OnSFCTaskClosed could be read as ending any activity, but nothing in the file says whether closing a task during a debug session stops that session. The raiser probably still sends OnStopDebug in that case, but that has to be checked rather than assumed. Debug and release are also kept independent rather than mutually exclusive, for the same reason. Compile state likewise does not affect whether debug steps are relayed. Only an open debug session gates them.

Beyond the method bodies, two comments become false and need mending. The file header says the class keeps no state besides the subscriber lists and that calls can come in any order. It now has to describe the three in-progress flags and the one place where order matters, the step notifications. The summary above OnRenameSFC describes the pattern every On method follows. It needs a sentence on the state update and on when ActivityStateChanged fires relative to the specific handlers. The comment about CheckSFCTaskModified stays true unchanged.

Tests should pin down a handful of facts. A fresh watch reports all three flags false. Each start method sets its flag before its own handlers run, and each stop method clears it. ActivityStateChanged fires exactly once per real transition and never on a repeat. OnDebugNext and OnDebugContinue reach their handlers only between OnStartDebug and OnStopDebug. When a CompileEvent handler throws, IsCompiling is still true, the state handler has still run, and the exception still reaches the caller.

Callers that raise these events in the expected order see no difference except the new properties and event. The only behaviour a caller could notice is that step requests raised without an open session no longer reach subscribers. The task calls for exactly that.

@@ -2,9 +2,11 @@
  * Relays notifications about SFC tasks from the code that raises them to the code that subscribes:
  * rename, compile, debug, release, save, open, close, messages and loading dialogs. Each of the
  * twenty events has a matching virtual On method. That method checks for subscribers and then
- * invokes them, passing this watch as sender and the caller's argument object unchanged. The class
- * keeps no state besides the subscriber lists. Calls can therefore come in any order, and nothing
- * is queued or remembered between them.
+ * invokes them, passing this watch as sender and the caller's argument object unchanged. Besides
+ * the subscriber lists, the class remembers whether a compile, a debug session and a release are
+ * in progress, so subscribers can ask instead of pairing the start and stop events themselves.
+ * Nothing is queued: apart from the step notifications (next and continue), which are dropped
+ * outside a debug session, calls can come in any order and are relayed as they arrive.
  */
 namespace IxveLio
 {
@@ -40,11 +42,94 @@
 		public event SFCTaskClosedHander SFCTaskClosedEvent;
 
 		/// <summary>
+		/// Raised after the handlers of a compile, debug or release start or stop whenever that
+		/// call actually changed IsCompiling, IsDebugging or IsReleasing. A repeated start or stop
+		/// that leaves the state as it was does not raise it.
+		/// </summary>
+		public event System.EventHandler ActivityStateChanged;
+
+		private readonly object stateLock = new object();
+		private bool compiling;
+		private bool debugging;
+		private bool releasing;
+
+		/// <summary>
+		/// True from OnCompile until OnCompileFinished.
+		/// </summary>
+		public bool IsCompiling
+		{
+			get
+			{
+				lock (stateLock)
+				{
+					return compiling;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from OnStartDebug until OnStopDebug. Step notifications are relayed only while
+		/// this is true.
+		/// </summary>
+		public bool IsDebugging
+		{
+			get
+			{
+				lock (stateLock)
+				{
+					return debugging;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True from OnStartRelease until OnStopRelease.
+		/// </summary>
+		public bool IsReleasing
+		{
+			get
+			{
+				lock (stateLock)
+				{
+					return releasing;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Only this class and its subclasses announce state changes, so subscribers can trust
+		/// that one really happened.
+		/// </summary>
+		protected virtual void OnActivityStateChanged(System.EventArgs e)
+		{
+			if (ActivityStateChanged != null)
+			{
+				ActivityStateChanged(this, e);
+			}
+		}
+
+		private bool ChangeState(ref bool flag, bool value)
+		{
+			lock (stateLock)
+			{
+				if (flag == value)
+				{
+					return false;
+				}
+				flag = value;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// The null check makes raising with no subscribers do nothing. Otherwise, handlers run
 		/// synchronously on the caller's thread in the order they were added. An exception from one
 		/// handler stops the rest and propagates out of this call. Every On method below follows
 		/// this pattern. A subclass override can filter a notification or replace it by choosing
-		/// whether to call the base method.
+		/// whether to call the base method. The compile, debug and release methods update their
+		/// in-progress state in the base method before their handlers run. They raise
+		/// ActivityStateChanged afterwards, even if a handler throws, so an override that skips the
+		/// base method also leaves the state unchanged.
 		/// </summary>
 		public virtual void OnRenameSFC(RenameSFCEventArgs e)
 		{
@@ -64,30 +149,67 @@
 
 		public virtual void OnCompile(CompileEventArgs e)
 		{
-			if (CompileEvent != null)
-			{
-				CompileEvent(this, e);
+			bool changed = ChangeState(ref compiling, true);
+			try
+			{
+				if (CompileEvent != null)
+				{
+					CompileEvent(this, e);
+				}
+			}
+			finally
+			{
+				if (changed)
+				{
+					OnActivityStateChanged(System.EventArgs.Empty);
+				}
 			}
 		}
 
 		public virtual void OnStartDebug(StartDebugEventArgs e)
 		{
-			if (StartDebugEvent != null)
-			{
-				StartDebugEvent(this, e);
+			bool changed = ChangeState(ref debugging, true);
+			try
+			{
+				if (StartDebugEvent != null)
+				{
+					StartDebugEvent(this, e);
+				}
+			}
+			finally
+			{
+				if (changed)
+				{
+					OnActivityStateChanged(System.EventArgs.Empty);
+				}
 			}
 		}
 
 		public virtual void OnStopDebug(StopDebugEventArgs e)
 		{
-			if (StopDebugEvent != null)
-			{
-				StopDebugEvent(this, e);
+			bool changed = ChangeState(ref debugging, false);
+			try
+			{
+				if (StopDebugEvent != null)
+				{
+					StopDebugEvent(this, e);
+				}
+			}
+			finally
+			{
+				if (changed)
+				{
+					OnActivityStateChanged(System.EventArgs.Empty);
+				}
 			}
 		}
 
 		public virtual void OnDebugNext(DebugNextEventArgs e)
 		{
+			if (!IsDebugging)
+			{
+				return;
+			}
 			if (DebugNextEvent != null)
 			{
 				DebugNextEvent(this, e);
@@ -96,6 +218,10 @@
 
 		public virtual void OnDebugContinue(DebugContinueEventArgs e)
 		{
+			if (!IsDebugging)
+			{
+				return;
+			}
 			if (DebugContinueEvent != null)
 			{
 				DebugContinueEvent(this, e);
@@ -104,17 +230,39 @@
 
 		public virtual void OnStartRelease(StartReleaseEventArgs e)
 		{
-			if (StartReleaseEvent != null)
-			{
-				StartReleaseEvent(this, e);
+			bool changed = ChangeState(ref releasing, true);
+			try
+			{
+				if (StartReleaseEvent != null)
+				{
+					StartReleaseEvent(this, e);
+				}
+			}
+			finally
+			{
+				if (changed)
+				{
+					OnActivityStateChanged(System.EventArgs.Empty);
+				}
 			}
 		}
 
 		public virtual void OnStopRelease(StopReleaseEventArgs e)
 		{
-			if (StopReleaseEvent != null)
-			{
-				StopReleaseEvent(this, e);
+			bool changed = ChangeState(ref releasing, false);
+			try
+			{
+				if (StopReleaseEvent != null)
+				{
+					StopReleaseEvent(this, e);
+				}
+			}
+			finally
+			{
+				if (changed)
+				{
+					OnActivityStateChanged(System.EventArgs.Empty);
+				}
 			}
 		}
 
@@ -144,9 +292,20 @@
 
 		public virtual void OnCompileFinished(CompileFinishedEventArgs e)
 		{
-			if (CompileFinishedEvent != null)
-			{
-				CompileFinishedEvent(this, e);
+			bool changed = ChangeState(ref compiling, false);
+			try
+			{
+				if (CompileFinishedEvent != null)
+				{
+					CompileFinishedEvent(this, e);
+				}
+			}
+			finally
+			{
+				if (changed)
+				{
+					OnActivityStateChanged(System.EventArgs.Empty);
+				}
 			}
 		}
 
